When several rows are checked and posted together, a mistyped quantity in a later row is only noticed after the earlier rows have already gone through. Any failure during the run also leaves the grid showing the old amounts, still checked, so clicking again can send already posted quantities to the department's warehouse as if they were surplus. Bad quantities and a wrong warehouse setup should be reported before anything is posted, keeping what was typed. A failure while posting should refresh the list, and a row with no open records left must be refused, not transferred.

The weakness is in the order in which btnDelete_Click does its work. It takes one grid row at a time, and inside that row it parses txtBCGZ, looks up the department's warehouse and then posts the records. Validation of row two therefore happens only when row one has already been written. An unparsable amount ends the handler with an alert and a return, which says nothing about the rows that did go through.

The second half of the problem is what the user is left looking at. The comment at the top of the loop states it plainly: on an exception the remaining rows are skipped and the grid is not rebound. The explicit returns for -101 and for other negative results behave the same way, because they also leave straight after the alert. The page comes back with the same checks and the same typed quantities, although part of the work is finished.

That stale page matters because of what happens to a remainder. The summary says the typed quantity is spread over the matching records and whatever is left is sent to the department's warehouse. The record query asks for nYCLLYZT=0, and nstYCLLY_GZ probably moves a record out of that state when it posts it. Once a row's records are posted, a second click would find nothing to spread over, and the entire typed amount would count as leftover.

Take two checked rows, the first with 12 and the second with 1o typed by mistake. Today the first row is posted, the second fails in decimal.Parse, and the user sees the invalid quantity alert. They correct the second box and click again. The first row still says 12 and is still checked; its query probably returns no rows, the loop over dt runs zero times, and 12 is still in dlZCSL when the remainder is dealt with. Stock that was already issued would be transferred as surplus.

With the new order, the same input stops in CheckPosting at index 1. Nothing has been posted, the alert carries the same text as before, and the grid is left alone so that the typed 12 survives and only the second box needs fixing. The next click then runs once over both rows, with quantities holding 12 for the first and the corrected number for the second.

The warehouse lookup belongs in the same preliminary step. It depends only on ssSCBM, which does not change from row to row, so repeating it per row gains nothing, and a wrong setup is a reason to refuse the whole run. I keep the rule that exactly one stHCDA row with nHCZT=1 must exist, and I keep the alert that names the department. The result goes into hcbh, the variable that already held it.

Two details of that step need care. Today the lookup runs only for a checked row, so a click with nothing checked never complains about the warehouse; CheckPosting counts the checked rows and returns true before the query when the count is zero. A database exception in the lookup is also caught by the row's try today and reported as a posting failure, so the lookup keeps its own try with that same text.

Failures after posting has begun cannot be prevented by checking first. Stock shortage is reported only by nstYCLLY_GZ through -101, for one record at a time. Suppose a row covers records of 3, 4 and 5, the user leaves 12 in the box, and the third call returns -101. Two records have been posted by then. Today the page keeps showing 12 against what is probably one open record of 5, so a later successful click would leave 7 over to be transferred. With StopPosting the grid is rebound and should show the 5 that remains.

Rebinding on failure has a cost: amounts typed for rows that were not reached are replaced by whatever the binding puts in the boxes. I accept that here, since the page no longer matches the database and showing the current state is worth more than saving some typing. The preliminary checks do not pay this cost, because at that point the typed values are still right apart from the one being complained about.

The rebind itself may throw, most likely when the failure was a lost database connection. Left unguarded, that would replace a simple alert with an error page. StopPosting therefore catches it and unchecks every row it can find. The amounts may still be stale in that case, but no row is selected any longer, so an immediate second click posts nothing.

Refreshing after a failure does not cover a page that went stale for another reason, such as the same list being open in two windows. For that I want a refusal in the posting step: if the query for a checked row returns no records, there is nothing for a remainder to be left over from, and the run stops with its own message and a refreshed grid. Merely skipping the row would hide from the user that their quantity was ignored. Whether two grid rows can ever share the same records still has to be checked; if they can, the second of them would now be refused.

I considered loading the records of all checked rows during the preliminary step and posting from those tables. That would detect empty rows before anything is written, but it would widen the gap between reading a record and posting it. Running the query just before the calls keeps that gap as small as it is now. Wrapping the whole run in one transaction would be stronger still, but nstYCLLY_GZ and the other data classes probably manage their own connections, so it could not be done from this page alone.

Some behaviour stays deliberately untouched. The quantity rule is still whatever decimal.Parse accepts, and the existing alert texts are the same. A failure in the transfer after a row's records are posted is still reported only as a general failure, and its remainder would have to be sorted out by hand; the difference is that the refreshed page no longer invites a repeat of the whole amount.

A test should pin down the order first: with one good and one unparsable quantity checked, nstYCLLY_GZ is never called and both boxes keep their text. The same holds for a department with zero or two matching warehouses. Then -101 on a later record should leave the grid rebound, a checked row without open records should create no transfer, and a click with nothing checked should show no alert. A normal run with a real surplus should still produce exactly one transfer for that surplus.

@@ -281,7 +281,9 @@
 		/// <summary>
 		/// For each checked row, spreads the typed quantity over the matching records through
 		/// nstYCLLY_GZ, then sends any remainder to the department's warehouse as a posted
-		/// stYCLZCDetail transfer.
+		/// stYCLZCDetail transfer. CheckPosting validates all checked rows first, so a bad quantity
+		/// or warehouse setup posts nothing. A failure after that stops the run and rebinds the
+		/// grid, because some records may already be posted.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -309,24 +311,28 @@
 			string ssLYBM="";
 			string ssHCBH="";
 			CheckBox chk=null; 
-			TextBox txt=null; 
 			string ssHCBH1="";
 			decimal dlZCSL=0;
 			decimal dlyl=0;
 			System.Data.DataTable dt=null;
 			
-			System.Data.DataTable dtLYSL=null;
 			string hcbh="";
 			int TSRESULT=0;
 			// One detail object is reused for every row; all of its fields are set again before
 			// each insert.
 			stYCLZCDetail st=new stYCLZCDetail();
+
+			// Nothing is posted unless every checked row passes; the typed values stay on the page.
+			decimal[] quantities=new decimal[this.dgd.Items.Count];
+			if(!CheckPosting(ssSCBM,quantities,ref hcbh))
+				return;
+
 			for (int i = 0; i < this.dgd.Items.Count; i++)
 			{
                 try
                 {
 				 // Any exception in a row shows a failure alert; the remaining rows are skipped
-				 // and the grid is not rebound.
+				 // and the grid is rebound to show what is still open.
 				 chk=(CheckBox)this.dgd.Items[i].Cells[1].FindControl("chkSelect");
 				dlZCSL=0;
 				if(chk!=null && chk.Checked )
@@ -336,30 +342,8 @@
 					// Cell 11 holds the grouped row's sHCBH, which narrows the record query below
 					// and becomes the transfer source.
 					ssHCBH=this.dgd.Items[i].Cells[11].Text.Trim();
-					txt=(TextBox)this.dgd.Items[i].Cells[7].FindControl("txtBCGZ");
-					try
-					{
-						dlZCSL=decimal.Parse(txt.Text);
-					}
-					catch
-					{
-						string ss="<script language= javascript>alert('"+ "请输入有效的数量!" +"');</script>";
-						Response.Write(ss);	
-						return;
-					}
-		
-					// Exactly one stHCDA row with nHCZT = 1 must exist for the department; zero or
-					// several rows abort with an alert.
-					sql=" select sHCBH from stHCDA where nHCZT=1 and   sSSBMBH = '" +SqlText(ssSCBM)+ "' " ;
-					dtLYSL=new PublicAccess().PublicSearchDataTable(sql);
-					if (dtLYSL.Rows.Count==1)
-						hcbh=dtLYSL.Rows[0]["sHCBH"].ToString().Trim();
-					else
-					{
-						string ss="<script language= javascript>alert('"+ "领用部门" + ssSCBM + "所对应的生产线仓库定义有误!" +"');</script>";
-						Response.Write(ss);	
-						return;
-					}
+					dlZCSL=quantities[i];
+
 					// Records are ordered by ascending dlYLSL, so the smallest ones are filled
 					// first.
 					sql=" SELECT nYCLLYID, dlYLSL,sLYBM,sHCBH,sCCPH  from  v_stTLDYL   where nYCLLYZT=0 and dtCCRQ = '" + SqlText(ssCCRQ)+ "'  and  sLYBM ='" +SqlText(ssSCBM) + "' ";
@@ -370,6 +354,13 @@
 					
 					sql=sql+" and sWLY ='" +SqlText(ssWLY) + "' order by dlYLSL ";
 					dt=new PublicAccess().PublicSearchDataTable(sql);	
+					// Without an open record the whole quantity would count as a remainder and be
+					// transferred, for example when the row was already posted elsewhere.
+					if(dt.Rows.Count==0)
+					{
+						StopPosting("该材料没有未过帐的领料记录，过帐不成功!");
+						return;
+					}
 					for(j=0;j<dt.Rows.Count;j++)
 					{
 						dlyl=0; 
@@ -392,14 +383,12 @@
 						// both stop further processing.
 						if (TSRESULT== - 101)
 						{
-							string ss="<script language= javascript>alert('"+ "领料数量大于该仓库可出库数量，过帐不成功!" +"');</script>";
-							Response.Write(ss);	
+							StopPosting("领料数量大于该仓库可出库数量，过帐不成功!");
 							return;
 						}
 						else if (TSRESULT<0)
 						{
-							string ss="<script language= javascript>alert('"+ "过帐失败!" +"');</script>";
-							Response.Write(ss);	
+							StopPosting("过帐失败!");
 							return;
 						}
 					
@@ -437,13 +426,97 @@
                 }
                 catch
                 {
-					string ss="<script language= javascript>alert('"+ "过帐失败!" +"');</script>";
-					Response.Write(ss);	
+					StopPosting("过帐失败!");
 					return;
 				}
 			}
 			// Rebinds once after every checked row has been processed.
 			myDataGridBind(0,0);
+		}
+
+		/// <summary>
+		/// Validates the checked rows before anything is posted. The typed amounts go into
+		/// quantities by row index and the department's warehouse into hcbh. On a problem it shows
+		/// an alert and returns false without rebinding, so the typed values can be corrected.
+		/// </summary>
+		private bool CheckPosting(string ssSCBM,decimal[] quantities,ref string hcbh)
+		{
+			CheckBox chk=null; 
+			TextBox txt=null; 
+			int nChecked=0;
+			for (int i = 0; i < this.dgd.Items.Count; i++)
+			{
+				chk=(CheckBox)this.dgd.Items[i].Cells[1].FindControl("chkSelect");
+				if(chk==null || !chk.Checked)
+					continue;
+
+				nChecked++;
+				txt=(TextBox)this.dgd.Items[i].Cells[7].FindControl("txtBCGZ");
+				try
+				{
+					quantities[i]=decimal.Parse(txt.Text);
+				}
+				catch
+				{
+					ShowPostingAlert("请输入有效的数量!");
+					return false;
+				}
+			}
+
+			// With nothing checked there is nothing to post, so the warehouse does not matter.
+			if(nChecked==0)
+				return true;
+
+			try
+			{
+				// Exactly one stHCDA row with nHCZT = 1 must exist for the department; zero or
+				// several rows abort with an alert.
+				string sql=" select sHCBH from stHCDA where nHCZT=1 and   sSSBMBH = '" +SqlText(ssSCBM)+ "' " ;
+				System.Data.DataTable dt=new PublicAccess().PublicSearchDataTable(sql);
+				if (dt.Rows.Count!=1)
+				{
+					ShowPostingAlert("领用部门" + ssSCBM + "所对应的生产线仓库定义有误!");
+					return false;
+				}
+				hcbh=dt.Rows[0]["sHCBH"].ToString().Trim();
+			}
+			catch
+			{
+				ShowPostingAlert("过帐失败!");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a failure that happened after posting began and rebinds the grid, so that
+		/// quantities already posted cannot be submitted again from the old page.
+		/// </summary>
+		private void StopPosting(string ssMessage)
+		{
+			ShowPostingAlert(ssMessage);
+			try
+			{
+				myDataGridBind(0,0);
+			}
+			catch
+			{
+				// The list could not be read again; clear the checks so that the old amounts are
+				// not posted by another click.
+				CheckBox chk=null; 
+				for (int i = 0; i < this.dgd.Items.Count; i++)
+				{
+					chk=(CheckBox)this.dgd.Items[i].Cells[1].FindControl("chkSelect");
+					if(chk!=null)
+						chk.Checked=false;
+				}
+			}
+		}
+
+		private void ShowPostingAlert(string ssMessage)
+		{
+			string ss="<script language= javascript>alert('"+ ssMessage +"');</script>";
+			Response.Write(ss);
 		}
 
 		private void txtYLBH_TextChanged(object sender, System.EventArgs e)
